From a class-id wrapper I can get only the immediate base class, and I can test derivation only against another wrapper. Code that holds just a class Guid, or that needs the whole ancestry, has to climb one base class at a time by hand.

I want to get all base classes of a class at once, nearest first. I want to test derivation with a Guid and get the same answer the wrapper test gives. I also want the nearest class that two class ids share, or null if they share none. Existing calls must behave as they do now.

The wrapper already exposes the raw material for hierarchy questions, but only in single steps. BaseClass ends by wrapping one native pointer with a null owner and handing it back, and IsDerivedFrom accepts an IOnClassId. Anything that spans more than one level, or starts from a Guid instead of a wrapper, is left to the caller. The need comes from the shape of this API and not from a wrong result somewhere.

That gap is awkward because a Guid is the natural identity here. The header comment says that equality compares Guids and not pointers, and Uuid hands the Guid out freely. A caller who has stored one, or holds it as a constant, cannot ask whether a class derives from it without first finding a wrapper for that class.

I see three questions that belong to this type: what all the base classes are, whether this class derives from the one with a given Guid, and which class two ids have in common. All three walk the same chain through ON_ClassId_BaseClass, so I put the search part in one private helper, FindInChain. It starts at a given record, compares Guids, and climbs until it finds a match or reaches a null pointer.

For the Guid test I could simply return true when the chain contains a match. I prefer not to, because that would decide on the managed side whether a class counts as derived from itself, while the wrapper test leaves that decision to ON_ClassId_IsDerivedFrom. So I use the walk only to turn the Guid into a record pointer and then put the same native question with that pointer. Whatever the native rule is for a class and its own id, both forms follow it.

The Guid form can be an overload of IsDerivedFrom without disturbing existing calls. Guid is a value type, so a call that passes a literal null still binds to the IOnClassId version. A string overload for class names would be different: a literal null would fit both reference types and stop compiling. That is one reason I leave names out, and the other is that the Guid is what this class already treats as identity.

For the list, the obvious shape is a lazy sequence, but an iterator does not go well with the raw pointers used here. A lazy walk would also read native records long after the call, possibly once the wrapper is disposed. I therefore collect into a List and return an array. Its order is nearest first, so the first entry describes the same record that BaseClass returns, and a class without a base gives an empty array instead of null.

Take three records, Leaf with base Middle and Middle with base Root. Today BaseClass on Leaf gives Middle, and the caller must call again on that result to reach Root and once more to learn that the chain ends. With BaseClasses, Leaf gives an array of two entries, Middle and then Root. Root itself gives an array of length 0.

Now take Root's Guid and ask Leaf about it. At present there is no way to pass that value to IsDerivedFrom at all, since the parameter is an IOnClassId. With the overload, FindInChain compares Leaf, then Middle, then Root, matches on the third record, and the native test receives the pointers for Leaf and Root. For a Guid that no record in the chain carries, the walk ends on null and the answer is false without the derivation test being called.

For the shared class I walk this chain outwards from the class itself and look each Guid up in the other chain. With Leaf and a Sibling whose base is also Middle, Leaf's Guid is not found among Sibling, Middle and Root, while Middle's is, so the result is Middle and not Root. If the other id is Root, the result is Root. The class itself takes part on both sides, which means two ids for the same class give that class; I name the method NearestCommonClass because CommonBaseClass would suggest a strict base.

The lookup inside a walk is quadratic in the depth of the two chains. I accept that, since class hierarchies are probably only a handful of levels deep, and a set of Guids would add an allocation and more code for little gain. Matching by Guid instead of by pointer also keeps the result in line with how equality works on this type.

Ownership needs some care. The entries in the array use the constructor form that BaseClass uses, with a null owner, so they are const wraps and disposing one never frees a native record. The shared class can turn out to be this wrapper's own record, and a wrapper may own its record. There I pass this as the owner, which keeps the wrapper reachable while the result is alive. OnObject wraps its class id with itself as owner in the same way. An explicit Dispose on an owning wrapper still invalidates such a result, and I see no reason to hide that.

After disposal both pointers are null. The Guid test then returns false, because the helper never enters its loop, and the shared-class query returns null for the same reason. BaseClasses hands its null pointer to ON_ClassId_BaseClass for the first step, just as Uuid passes m_cptr straight to its own native call. I do not invent a new policy for disposed wrappers here. A null argument to the shared-class query gives null, since nothing can be shared with no class.

The other id is cast to OnClassId to reach its pointer, which is how OnObject treats an IOnClassId as well. I keep the new members on the class and leave IOnClassId alone: extending the interface would reach beyond this type and would break any other implementer. Code that holds only the interface needs a cast to use them. Besides the members themselves, only the header comment and one using directive for the generic list have to change.

A test should pin down the order and length of the list for a class at least two levels deep, with its first entry equal to BaseClass, and the empty array for a root class. It should check that the Guid overload agrees with the wrapper overload for a parent, for the class itself and for an unrelated class. For the shared class it should cover siblings, a class and its own ancestor in both directions, and a null argument. Disposing a returned wrap and then querying the source again would confirm that no native record is freed.

@@ -1,6 +1,7 @@
 /*
- * Wraps a native class-id record so managed code can read its names, Guid and base class, test
- * derivation, and create instances of the described class. The wrapper keeps a read pointer, a
+ * Wraps a native class-id record so managed code can read its names, Guid and base classes, test
+ * derivation against a wrapper or a Guid, find the nearest class shared with another wrapper, and
+ * create instances of the described class. The wrapper keeps a read pointer, a
  * writable pointer, an owner reference and a delete flag; the constructors, WrapNativePointer and
  * SetNativePointers decide which are set. Dispose(true) and Dispose(false) destroy the native
  * record only when the wrap is writable, the delete flag is on and the native module is not
@@ -8,6 +9,7 @@
  * pointers.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace MIROZO.OpenNURBS
@@ -128,6 +130,24 @@
     #endregion
 
     #region Utilities
+    #region Class chain
+    /// <summary>
+    /// Climbs from start towards the root and returns the first record whose Guid is id, or null
+    /// when there is none. The start record itself is compared too.
+    /// </summary>
+    private static unsafe ON_ClassId* FindInChain(ON_ClassId* start, Guid id)
+    {
+      ON_ClassId* p = start;
+      while (p != null)
+      {
+        if (UnsafeNativeMethods.ON_ClassId_Uuid(p) == id)
+          return p;
+        p = UnsafeNativeMethods.ON_ClassId_BaseClass(p);
+      }
+      return null;
+    }
+
+    #endregion
     #region Native deletion
     /// <summary>
     /// Destroys and then frees the native record only for a writable, owned wrap while the module
@@ -233,6 +253,26 @@
       OnClassId csClassId = new OnClassId(ponClassId, null);
       return csClassId;
     }
+    /// <summary>
+    /// Lists every base class of this class, nearest first and root last. The first entry
+    /// describes the same record as BaseClass.
+    /// </summary>
+    /// <returns>
+    /// An array that is empty when there is no base class. Its entries are const wraps with no
+    /// owner and no delete flag, so disposing them never frees a native record.
+    /// </returns>
+    public unsafe IOnClassId[] BaseClasses()
+    {
+      ON_ClassId* constThis = m_cptr;
+      List<IOnClassId> rc = new List<IOnClassId>();
+      ON_ClassId* ponClassId = UnsafeNativeMethods.ON_ClassId_BaseClass(constThis);
+      while (ponClassId != null)
+      {
+        rc.Add(new OnClassId(ponClassId, null));
+        ponClassId = UnsafeNativeMethods.ON_ClassId_BaseClass(ponClassId);
+      }
+      return rc.ToArray();
+    }
     public unsafe bool IsDerivedFrom(IOnClassId potential_parent)
     {
       ON_ClassId* constThis = m_cptr;
@@ -244,6 +284,23 @@
         constpotential_parentClassId = ((OnClassId)potential_parent).m_cptr;
       }
       bool rc = (UnsafeNativeMethods.ON_ClassId_IsDerivedFrom(constThis, constpotential_parentClassId) != 0);
+      return rc;
+    }
+    /// <summary>
+    /// Tests derivation when only the Guid of the potential parent is known. Gives the same answer
+    /// as the overload that takes a wrapper of that class.
+    /// </summary>
+    /// <returns>
+    /// false when no class in this chain has the Guid.
+    /// </returns>
+    public unsafe bool IsDerivedFrom(Guid potential_parent_id)
+    {
+      ON_ClassId* constThis = m_cptr;
+      ON_ClassId* constParent = FindInChain(constThis, potential_parent_id);
+      if (null==constParent)
+        return false;
+      // The native test still decides, so both overloads follow one rule for a class and its own id.
+      bool rc = (UnsafeNativeMethods.ON_ClassId_IsDerivedFrom(constThis, constParent) != 0);
       return rc;
     }
     public unsafe OnObject Create()
@@ -263,6 +320,30 @@
       int rc = UnsafeNativeMethods.ON_ClassId_Mark(constThis);
       return rc;
     }
+    /// <summary>
+    /// Finds the nearest class that this class and other have in common. Both classes take part
+    /// themselves, so a class and one of its base classes share that base class.
+    /// </summary>
+    /// <returns>
+    /// A const wrap that keeps this wrapper reachable, or null when other is null or the two
+    /// classes have nothing in common.
+    /// </returns>
+    public unsafe IOnClassId NearestCommonClass(IOnClassId other)
+    {
+      if (null == other)
+        return null;
+      ON_ClassId* constOther = ((OnClassId)other).m_cptr;
+      ON_ClassId* ponClassId = m_cptr;
+      while (ponClassId != null)
+      {
+        // Classes are matched by Guid, as in Equals.
+        Guid id = UnsafeNativeMethods.ON_ClassId_Uuid(ponClassId);
+        if (FindInChain(constOther, id) != null)
+          return new OnClassId(ponClassId, this);
+        ponClassId = UnsafeNativeMethods.ON_ClassId_BaseClass(ponClassId);
+      }
+      return null;
+    }
     public unsafe Guid Uuid()
     {
       ON_ClassId* constThis = m_cptr;
